The lookups that return full device task templates and task set templates for a device type send every contract id in a single query, while the id-only lookups beside them split the contracts into batches. A user with a very large number of contracts can therefore get ids but risk an oversized query when asking for the templates themselves. Both kinds of lookup should cope with any number of contracts and apply the same matching rule. A contract id supplied twice must not repeat templates or create a separate cached result. Existing signatures and matching results must stay as they are.

GetDeviceTaskTemplatesAsync and GetDeviceTaskSetTemplatesAsync each build one query whose where clause tests the template's ContractId against the complete contractIds collection. The size of that query, or of the parameter data behind it, grows with the caller's collection, and nothing in either method bounds it. The id lookups do the same join but walk contractIds.Chunk() and union what each chunk returns. So the two kinds of lookup answer the same question with different tolerance for size, and the heavier one, which returns whole entities, is the one without protection.

How badly a huge collection behaves depends on the EF Core version and the database provider: it may become many parameters, an inlined list or one serialized parameter. I do not know which applies here, so I will not claim a particular limit. The id lookups already bound each statement, though, and that is probably because large contract sets are expected. The entity lookups deserve the same treatment.

The obvious step is to wrap the existing entity queries in the same foreach. Doing only that would leave four copies of the join between a template table and its device-type link table, and the list and id variants would still have to be kept in agreement by hand. I prefer to state the matching rule once per template kind, as a private method returning an IQueryable, and let each lookup decide what to project and how to materialize it.

QueryDeviceTaskTemplates and QueryDeviceTaskSetTemplates therefore hold the join, the device type filter and the contract test exactly as they stand today. Because they return an IQueryable, nothing runs when they are called. The entity lookups add AsNoTrackingWithIdentityResolution and ToListAsync. The id lookups add a Select of the Id and ToHashSetAsync, so the projection is still part of the database query and full entities are not loaded just to read their ids.

I considered building the entity lookups on top of the id lookups: fetch the ids, then load templates by id. That needs a second round trip and a second potentially large collection, and it would collapse rows that the present join returns more than once. The direct query is simpler and closer to what callers get now.

That last point matters. If a template has two matching link rows for the same device type, the current list contains it twice, with both entries pointing to one instance thanks to identity resolution. Calling Distinct on the output would look tidy but would change the result. I leave the multiplicity alone and use AddRange instead of a set.

Chunking could still break the shared instance if the rows of one template were spread over two queries, since identity resolution works within a single query. They are not: a template carries one ContractId, and once the contract ids are distinct, that value sits in exactly one chunk. All link rows for the template come back together, and the shared instance survives.

The condition about distinct ids is where a naive loop goes wrong. The entity lookups accept ICollection<long>, which may be a list with repeats. Today a repeat is harmless, because Contains gives the same answer whether 3 appears once or twice. With chunks, the same id could fall into two of them, and its templates would be fetched twice. So I copy the input into a HashSet before chunking.

Take device type 5, contract ids 3, 7, 3, and one template 41 on contract 3 with a single matching link row. The present lines run one query and return 41 once. If I chunked the raw list and the chunk size were two, the chunks would be 3, 7 and then 3, and the result would be 41, 41. Under the new lines the set is 3, 7, each id is in only one chunk, and 41 comes back once, as it does now.

The cache key should follow the same idea. Today that input produces the contract part "3:3:7", while 3, 7 produces "3:7", so two entries hold the same answer. The key helpers for the two entity lookups take Distinct before ordering, which yields "3:7" for both. For input without repeats, the key is the same as before. The comment on the first helper needs to mention this, since it explains which inputs share an entry.

Now take a collection of several thousand distinct contracts. At present, one statement has to carry them all. Afterwards each statement carries one chunk, and the list accumulates the results. The price is more round trips on a cold cache, which is the trade the id lookups already make. For a small collection that fits in one chunk, there is still a single statement. Chunk() called without an argument comes from elsewhere, so its size still has to be checked if someone wants to reason about round trips. I type the local as ISet<long> so that the call is made on a set, which is probably what the helper is meant for.

Neither query has an ordering clause, so the order of the returned list is not promised today. With several chunks it will follow the chunks, and a caller that happens to rely on the order would be relying on something the database never guaranteed. I will not add a sort, because that would itself alter what small sets return. Several statements are also not one snapshot: a template moved between contracts mid-lookup could be missed or seen twice. The id lookups already accept the missed case, and template contracts probably change rarely.

The empty collection keeps its shortcut: an empty list, no query, and still created inside the cache delegate. The delegates become async, so the early exit can return an empty collection expression directly. Cancellation is checked before each chunk as well as passed to ToListAsync, so a cancelled caller does not start another round trip. If a chunk fails, the exception leaves the delegate before any partial list is returned. The public signatures do not move, and the actions that call GetDeviceTaskTemplateIdsAsync and GetDeviceTaskSetTemplateIdsAsync statically with a context, a type id, contract ids and a token compile as before.

Tests should cover both template kinds. One should pass more contracts than fit in a chunk, with matching templates at either end, and expect all of them along with ids equal to those from the id lookup. Another should pass a list with an id repeated far enough apart to cross a chunk boundary and expect no extra rows, and then check that the distinct version reuses the cached list. A third should give one template two matching link rows and expect two entries that are the same instance. Templates without a contract, and those tied to another device type, must stay out, and an empty collection must run no query.

@@ -5,8 +5,9 @@
  * is absent. Keys come from the private key helpers at the end, built from the method name, the
  * device type id and the sorted contract ids. Template lookups join each template table to its
  * device-type link table filtered by id, then keep templates whose nullable ContractId is in the
- * supplied set. The id-only variants query one chunk of contracts at a time and merge the results
- * into one set.
+ * supplied set. That matching rule is written once per template kind, in the private Query helpers.
+ * Every template lookup queries one chunk of contracts at a time: the id-only variants merge the
+ * results into one set, the entity variants append them to one list.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Caching.Memory;
@@ -29,21 +30,26 @@
 																		ICollection<long> contractIds,
 																		CancellationToken ct = default) =>
 			SessionMemoryCache.Default.GetOrCreateAsync(GetDeviceTaskTemplatesCacheKey(id, contractIds),
-				entry => {
+				async entry => {
 					entry.WithProlongedExpiration();
 					// An empty contract set returns an empty list without querying, and that empty
 					// list is still cached under its key.
-					if (contractIds.Count == 0) return Task.FromResult(new List<DeviceTaskTemplate>());
+					if (contractIds.Count == 0) return [ ];
+					// A repeated contract id could land in two chunks and return its templates
+					// twice, so repeats are dropped before chunking.
+					ISet<long> distinctContractIds = contractIds.ToHashSet();
+					var deviceTaskTemplates = new List<DeviceTaskTemplate>();
 					// Rows come back untracked, but a template matched by more than one link row
-					// is materialized as one shared instance.
-					return (from deviceTaskTemplate in dc.Set<DeviceTaskTemplate>()
-							join deviceType in dc.Set<DeviceTaskTemplateDeviceType>().Where(it => it.DeviceTypeId == id)
-								on deviceTaskTemplate.Id equals deviceType.DeviceTaskTemplateId
-							where deviceTaskTemplate.ContractId.HasValue && 
-								  contractIds.Contains(deviceTaskTemplate.ContractId.Value)
-							select deviceTaskTemplate)
-						.AsNoTrackingWithIdentityResolution()
-						.ToListAsync(ct);
+					// is materialized as one shared instance. A template has one contract, so all
+					// its rows arrive with the same chunk.
+					foreach (var contractIdChunk in distinctContractIds.Chunk()) {
+						ct.ThrowIfCancellationRequested();
+						deviceTaskTemplates.AddRange(await QueryDeviceTaskTemplates(dc, id, contractIdChunk)
+														.AsNoTrackingWithIdentityResolution()
+														.ToListAsync(ct));
+					}
+
+					return deviceTaskTemplates;
 				});
 		
 		public Task<HashSet<long>> GetDeviceTaskTemplateIdsAsync(long id,
@@ -60,12 +66,8 @@
 					// before every round trip.
 					foreach (var contractIdChunk in contractIds.Chunk()) {
 						ct.ThrowIfCancellationRequested();
-						deviceTaskTemplateIds.UnionWith(await (from deviceTaskTemplate in dc.Set<DeviceTaskTemplate>()
-															   join deviceType in dc.Set<DeviceTaskTemplateDeviceType>().Where(it => it.DeviceTypeId == id)
-																   on deviceTaskTemplate.Id equals deviceType.DeviceTaskTemplateId
-															   where deviceTaskTemplate.ContractId.HasValue && 
-																	 contractIdChunk.Contains(deviceTaskTemplate.ContractId.Value)
-															   select deviceTaskTemplate.Id)
+						deviceTaskTemplateIds.UnionWith(await QueryDeviceTaskTemplates(dc, id, contractIdChunk)
+														.Select(deviceTaskTemplate => deviceTaskTemplate.Id)
 														.ToHashSetAsync(ct));
 					}
 
@@ -76,19 +78,22 @@
 																				ICollection<long> contractIds,
 																				CancellationToken ct = default) =>
 			SessionMemoryCache.Default.GetOrCreateAsync(GetDeviceTaskSetTemplatesCacheKey(id, contractIds),
-				entry => {
+				async entry => {
 					entry.WithProlongedExpiration();
 					// Same empty-set shortcut as the task templates: no query, and the empty list
 					// is cached.
-					if (contractIds.Count == 0) return Task.FromResult(new List<DeviceTaskSetTemplate>());
-					return (from taskSetTemplate in dc.Set<DeviceTaskSetTemplate>()
-							join deviceType in dc.Set<DeviceTaskSetTemplateDeviceType>().Where(it => it.DeviceTypeId == id)
-								on taskSetTemplate.Id equals deviceType.DeviceTaskSetTemplateId
-							where taskSetTemplate.ContractId.HasValue && 
-								  contractIds.Contains(taskSetTemplate.ContractId.Value)
-							select taskSetTemplate)
-						.AsNoTrackingWithIdentityResolution()
-						.ToListAsync(ct);
+					if (contractIds.Count == 0) return [ ];
+					// Repeats are dropped before chunking, as for the task templates.
+					ISet<long> distinctContractIds = contractIds.ToHashSet();
+					var deviceTaskSetTemplates = new List<DeviceTaskSetTemplate>();
+					foreach (var contractIdChunk in distinctContractIds.Chunk()) {
+						ct.ThrowIfCancellationRequested();
+						deviceTaskSetTemplates.AddRange(await QueryDeviceTaskSetTemplates(dc, id, contractIdChunk)
+															.AsNoTrackingWithIdentityResolution()
+															.ToListAsync(ct));
+					}
+
+					return deviceTaskSetTemplates;
 				});
 
 		public Task<HashSet<long>> GetDeviceTaskSetTemplateIdsAsync(long id,
@@ -103,18 +108,38 @@
 					// and their device-type link table.
 					foreach (var contractIdChunk in contractIds.Chunk()) {
 						ct.ThrowIfCancellationRequested();
-						deviceTaskSetTemplateIds.UnionWith(await (from taskSetTemplate in dc.Set<DeviceTaskSetTemplate>()
-																  join deviceType in dc.Set<DeviceTaskSetTemplateDeviceType>().Where(it => it.DeviceTypeId == id)
-																	  on taskSetTemplate.Id equals deviceType.DeviceTaskSetTemplateId
-																  where taskSetTemplate.ContractId.HasValue && 
-																		contractIdChunk.Contains(taskSetTemplate.ContractId.Value)
-																  select taskSetTemplate.Id)
-																  .ToHashSetAsync(ct));
+						deviceTaskSetTemplateIds.UnionWith(await QueryDeviceTaskSetTemplates(dc, id, contractIdChunk)
+															.Select(taskSetTemplate => taskSetTemplate.Id)
+															.ToHashSetAsync(ct));
 					}
 
 					return deviceTaskSetTemplateIds;
 				});
 	}
+
+	/// <summary>
+	/// Task templates linked to the device type whose contract is among the given ids. A template
+	/// with several matching link rows appears once per row. Nothing runs until the caller
+	/// materializes the query.
+	/// </summary>
+	static IQueryable<DeviceTaskTemplate> QueryDeviceTaskTemplates(DbContext dc, long id, IEnumerable<long> contractIds) =>
+		from deviceTaskTemplate in dc.Set<DeviceTaskTemplate>()
+		join deviceType in dc.Set<DeviceTaskTemplateDeviceType>().Where(it => it.DeviceTypeId == id)
+			on deviceTaskTemplate.Id equals deviceType.DeviceTaskTemplateId
+		where deviceTaskTemplate.ContractId.HasValue &&
+			  contractIds.Contains(deviceTaskTemplate.ContractId.Value)
+		select deviceTaskTemplate;
+
+	/// <summary>
+	/// Same rule as for the task templates, applied to task set templates and their link table.
+	/// </summary>
+	static IQueryable<DeviceTaskSetTemplate> QueryDeviceTaskSetTemplates(DbContext dc, long id, IEnumerable<long> contractIds) =>
+		from taskSetTemplate in dc.Set<DeviceTaskSetTemplate>()
+		join deviceType in dc.Set<DeviceTaskSetTemplateDeviceType>().Where(it => it.DeviceTypeId == id)
+			on taskSetTemplate.Id equals deviceType.DeviceTaskSetTemplateId
+		where taskSetTemplate.ContractId.HasValue &&
+			  contractIds.Contains(taskSetTemplate.ContractId.Value)
+		select taskSetTemplate;
 
 	/// <summary>
 	/// The key has no parameters, so one cached set of Link device type ids serves every call of
@@ -142,12 +167,12 @@
 			});
 
 	/// <summary>
-	/// Contract ids are sorted before joining with ':', so {7, 3} and {3, 7} both yield "3:7" and
-	/// share one entry. An empty set yields an empty part.
+	/// Contract ids are stripped of repeats and sorted before joining with ':', so {7, 3}, {3, 7}
+	/// and {3, 7, 3} all yield "3:7" and share one entry. An empty set yields an empty part.
 	/// </summary>
 	static string GetDeviceTaskTemplatesCacheKey(long id, IEnumerable<long> contractIds) =>
 		CacheKey.For(typeof(DeviceTypeQueries), nameof(GetDeviceTaskTemplatesAsync),
-			id, string.Join(':', contractIds.OrderBy(it => it)));
+			id, string.Join(':', contractIds.Distinct().OrderBy(it => it)));
 
 	/// <summary>
 	/// Same key shape as the previous helper, but named after the id method, so cached id sets
@@ -159,7 +184,7 @@
 
 	static string GetDeviceTaskSetTemplatesCacheKey(long id, IEnumerable<long> contractIds) =>
 		CacheKey.For(typeof(DeviceTypeQueries), nameof(GetDeviceTaskSetTemplatesAsync),
-			id, string.Join(':', contractIds.OrderBy(it => it)));
+			id, string.Join(':', contractIds.Distinct().OrderBy(it => it)));
 
 	static string GetDeviceTaskSetTemplateIdsCacheKey(long id, IEnumerable<long> contractIds) =>
 		CacheKey.For(typeof(DeviceTypeQueries), nameof(GetDeviceTaskSetTemplateIdsAsync),
